When a connection test in the repository dialog takes longer than a second, the wait overlay appears and then never changes. A user facing a slow server cannot tell whether the test has just begun or has been waiting for minutes, so it is hard to decide when to press Cancel. The overlay should show how long the current test has been running, in minutes and seconds, updated every second and counted from the press of Test. It should stay centred over the settings area when its size or the dialog's size changes. Quick tests should still show no overlay.

The wait overlay is driven by one timer. SetWaitControlVisible disables everything except Cancel and starts changeWaitControlVisibilityTimer, and the comment there says that the first tick comes after 1000 ms. The tick handler does a single thing: it sets waitControl.Visible to true. ResetWaitControlVisible stops the timer and hides the overlay again.

Nothing in these lines stops the timer after its first tick, so it goes on ticking for as long as the test runs. Every tick after the first assigns true to a property that is already true. The overlay is therefore static, although the code already wakes up about once a second. That is the gap: the regular wake-up exists, but it carries no information to the user.

The time has to be measured from the start of the test and not from the appearance of the overlay, because the user cares about how long the server has been silent. I put a Stopwatch next to the timer, and SetWaitControlVisible resets and starts it just before the timer starts. Counting ticks would need no extra object, but ticks of a Windows Forms timer arrive late when the UI thread is busy, so a count would fall behind the real time. A Stopwatch reads correctly however late the tick is.

The time goes into the overlay's Description. The caption names the operation and should keep doing so, and an "m:ss" text needs no new resource string and no translation. I would rather not add an English word such as "Elapsed" to a dialog that is probably localised. Minutes come from TotalMinutes cut to an integer, so they go on past 59 and no hours part is needed.

The formatting is easy to check by hand. An elapsed time of 5.3 seconds gives "0:05", 65 seconds gives "1:05", and 3,725 seconds gives "62:05". In all three cases the present handler shows exactly the same overlay, because it only makes the control visible.

A fixed interval of 1000 ms has a visible flaw once seconds are displayed. If each tick comes a few milliseconds late, the delays add up, and sooner or later the display jumps over a second, for example from 0:40 to 0:42. To avoid this, each tick sets the next interval to 1000 minus the millisecond part of the elapsed time. With a first tick at 1012 ms the overlay shows "0:01" and the next interval is 988 ms, which aims at the two-second mark again. The Milliseconds part lies between 0 and 999, so the interval lies between 1 and 1000 and is always valid for the timer.

That adjustment has one consequence: the interval left behind by a test is shorter than the initial delay. If a test ends right after an interval of 300 ms was set, the next test would show its overlay after 300 ms, and the rule that quick tests never show it would break. SetWaitControlVisible therefore sets the interval back to 1000 before it starts the timer. The existing comment about 1000 ms then stays true for every test, not only for the first.

The new text also affects the layout. The overlay probably sizes itself to its content, so a second line of text changes its dimensions, and nothing in the tick handler positions it. I centre it on the settings group horizontally and on the client area vertically. The horizontal position adds the offset of tlpMain to that of gbSourceControlSettings, because the group lives inside the table while the overlay has to be placed in form coordinates. With a client height of 430 and an overlay height of 40, for instance, the top comes out at 195.

The order inside the handler matters. The description is set before the control becomes visible, so a time left over from an earlier test is never displayed. Centring comes last, because a hidden control may not have been laid out yet and its size could still be the old one. All three steps happen within one tick, so the user should not see the overlay jump. The user can also widen the dialog, up to the 1200 pixels set in OnHandleCreated, while a test is running. Waiting for the next tick would leave the overlay off-centre for up to a second, so OnSizeChanged centres it as well. That method can run during construction, before waitControl exists, which is why it checks for null and does nothing while the overlay is hidden.

Disposal needs attention too. The existing Dispose code cleans up components and the detached editors, but these lines do not touch the timer. Until now a late tick only set a flag on the overlay, whereas now it would write text and move the control. Disposing the timer together with the form ends the ticks, and calling Stop on it afterwards is harmless if a late test callback still reaches ResetWaitControlVisible.

Nothing changes for the code that opens the dialog. The form is registered in the container under IRepositoryEditorForm, and its constructor and public members stay as they are. The difference is confined to what the user sees after the first second of a test. One thing still has to be checked by eye: that the overlay draws its description clearly under the caption at larger font scales.

A test should pin the time text at 0, 59, 60 and 3,600 seconds, expecting "0:00", "0:59", "1:00" and "60:00". It should also run two tests in a row and confirm that the second starts from zero and again waits the full 1000 ms before the overlay appears. A test that finishes in under a second should never make the overlay visible. Finally, resizing the dialog while the overlay is shown should leave it centred over the settings group.

@@ -4,11 +4,13 @@
  * EndSwitch, which creates each system's editor once, caches it, and docks the chosen one into the
  * settings group. Switching systems keeps the settings typed into each cached editor, so switching
  * back restores them. OK validates through the current editor's view model, while Test runs an
- * asynchronous connection check behind a wait overlay that the Cancel button can stop.
+ * asynchronous connection check behind a wait overlay that the Cancel button can stop. The overlay
+ * shows how long the check has been running.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,12 @@
         private Timer changeWaitControlVisibilityTimer;
 
         /// <summary>
+        /// Measures the running connection test for the time shown in the wait overlay. Every test
+        /// starts it again from zero.
+        /// </summary>
+        private readonly Stopwatch connectionTestStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Holds one editor per system already shown. Only the editor currently in the settings
         /// group has a parent, which Dispose relies on.
         /// </summary>
@@ -124,6 +132,17 @@
             // height, so the height is fixed and the width can only grow, up to 1200 pixels.
             this.MinimumSize = this.Size;
             this.MaximumSize = new Size(1200, this.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can also change during construction, before the overlay exists.
+            if (this.waitControl != null && this.waitControl.Visible)
+            {
+                this.CenterWaitControl();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,6 +231,12 @@
             // Everything except Cancel is disabled at once, but the overlay only appears when the
             // timer ticks, which is after 1000 ms; quick tests never show it.
             this.lbSourceControlSystem.Enabled = this.cbSourceControlSystem.Enabled = this.gbSourceControlSettings.Enabled = this.btOk.Enabled = this.btTest.Enabled = false;
+            // The stopwatch starts with the test and not with the overlay, so the first time shown
+            // already includes the delay before the overlay appears.
+            this.connectionTestStopwatch.Reset();
+            this.connectionTestStopwatch.Start();
+            // The ticks of an earlier test may have left a shorter interval.
+            this.changeWaitControlVisibilityTimer.Interval = 1000;
             this.changeWaitControlVisibilityTimer.Start();
         }
 
@@ -221,6 +246,7 @@
             // The timer is stopped before hiding, so a pending tick cannot show the overlay after
             // the test has finished.
             this.changeWaitControlVisibilityTimer.Stop();
+            this.connectionTestStopwatch.Stop();
             this.waitControl.Visible = false;
             // The combo stays disabled in edit mode; the other controls are always re-enabled.
             this.cbSourceControlSystem.Enabled = !this.isEditMode;
@@ -288,7 +314,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void changeWaitControlVisibilityTimer_Tick(object sender, EventArgs e)
         {
+            TimeSpan elapsed = this.connectionTestStopwatch.Elapsed;
+            // The text is set before the overlay is shown, so a time left from an earlier test never
+            // appears.
+            this.waitControl.Description = FormatElapsedTime(elapsed);
             this.waitControl.Visible = true;
+            // Centring comes last because the overlay sizes itself to its text once it is visible.
+            this.CenterWaitControl();
+            // The next tick is aimed at the next full second; with a fixed interval small delays
+            // would add up until the display skipped a second.
+            this.changeWaitControlVisibilityTimer.Interval = 1000 - elapsed.Milliseconds;
+        }
+
+        /// <summary>
+        /// Returns minutes and seconds, for example "0:05" or "12:30". The minutes go on past 59, so
+        /// there is no hours part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Centres the overlay on the settings group horizontally and on the form vertically. The
+        /// group lies inside tlpMain, so the offset of the table is added to get form coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CenterWaitControl()
+        {
+            int left = this.tlpMain.Left + this.gbSourceControlSettings.Left + (this.gbSourceControlSettings.Width - this.waitControl.Width) / 2;
+            int top = (this.ClientSize.Height - this.waitControl.Height) / 2;
+            this.waitControl.Location = new Point(left, top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,6 +389,9 @@
             // here.
             if (disposing)
             {
+                // The timer is not part of components. Its ticks write to the overlay, so they must
+                // end with the form even when a test is still running.
+                this.changeWaitControlVisibilityTimer.Dispose();
                 foreach (Control editor in this.createdRepositoryEditors.Values)
                 {
                     if (editor != null && editor.Parent == null)
